When a text resource is neither embedded in the entry assembly nor present as a file, the failure describes only the file lookup. Nothing says that an embedded resource was looked for first, in which assembly, or what names that assembly holds, so a wrong LogicalName looks like a missing file. The failure should explain both lookups, while keeping the exception types callers get today.

ReadTextResource asks the entry assembly for a manifest resource whose name equals the path, and when that gives null it goes straight to SFiles.ReadTextFile on the path combined with the module directory. If the file is absent too, whatever that read throws is all the caller sees. The null stream, which is the first and usually more interesting fact, is dropped at that point. Since the match is on the exact manifest name, a mistyped or forgotten LogicalName ends up as a complaint about a file nobody meant to ship.

I want the explanation built where both facts are known: the assembly that was searched and the file path that was tried. So the file branch moves into a private helper that receives the assembly, and the failure is rethrown there with a fuller message and the first exception as its inner one. Listing the embedded names is what makes the message useful, because the name that was really embedded then stands next to the one requested. Logging the miss instead would be weaker: falling back to a file is documented behaviour, and a log line would be separated from the exception that matters.

The exception type has to survive. An existing test asserts FileNotFoundException for Document/None.txt, and that assertion accepts only the exact type. A file read can also fail with DirectoryNotFoundException when the Document folder itself is absent, which is a likely state for an application that relies on embedding. I handle the two separately and rethrow each as its own type, so existing handlers keep matching. Other failures, such as denied access, mean the file is there or its state is unknown, so they pass through untouched. FileNotFoundException keeps its FileName, with the combined path used if the inner one carries none.

Take Document/None.txt with a module directory of C:\App. Today the message is the one from the file read, which probably mentions only C:\App\Document/None.txt. With the change it says that text resource "Document/None.txt" is neither embedded in the named assembly nor a file at that path, then lists the embedded names. If the assembly embeds App.Document.None.txt, that entry gives the mistake away at once; if it embeds nothing, the list reads "none". For a path that is embedded, such as Document/HotKeyTest.txt in the tests, the stream is not null and the text is decoded just as before.

The names are gathered only on the failing path, so a successful read from either place does no extra work. A test should pin down that the message for a missing resource contains the requested name and the embedded names, that the inner exception is set, and that a missing folder still gives DirectoryNotFoundException. I should still check that SFiles.ReadTextFile lets that last type through unchanged. The summary comment also needs a sentence on what the failure reports.

@@ -56,18 +56,48 @@
         /// <summary>
         /// Text of an embedded resource of the entry assembly whose manifest name equals path
         /// (e.g. LogicalName "Document/HotKey.txt"); if there is none, the file at path under
-        /// StringUtil.GetModuleDir(). Decoded as SFiles.ReadTextFile does.
+        /// StringUtil.GetModuleDir(). Decoded as SFiles.ReadTextFile does. If there is neither,
+        /// the exception tells both places searched and the names that are embedded.
         /// </summary>
         public static string ReadTextResource(string path)
         {
-            using (var stream = EntryAssembly().GetManifestResourceStream(path))
+            var assembly = EntryAssembly();
+            using (var stream = assembly.GetManifestResourceStream(path))
             {
                 if (stream == null)
-                    return SFiles.ReadTextFile(Path.Combine(StringUtil.GetModuleDir(), path));
+                    return ReadFallbackFile(assembly, path);
                 var ms = new MemoryStream();
                 stream.CopyTo(ms);
                 return SFiles.DecodeText(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reads the file used when assembly embeds no resource named path. A missing file or
+        /// directory is rethrown as the same exception type, with the failed resource lookup told.
+        /// </summary>
+        private static string ReadFallbackFile(Assembly assembly, string path)
+        {
+            var file = Path.Combine(StringUtil.GetModuleDir(), path);
+            try
+            {
+                return SFiles.ReadTextFile(file);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(MissingTextMessage(assembly, path, file), e.FileName ?? file, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(MissingTextMessage(assembly, path, file), e);
+            }
+        }
+
+        private static string MissingTextMessage(Assembly assembly, string path, string file)
+        {
+            var names = assembly.GetManifestResourceNames();
+            var embedded = names.Length == 0 ? "none" : string.Join(", ", names);
+            return $"Text resource \"{path}\" is neither embedded in {assembly.GetName().Name} nor a file at \"{file}\". Embedded names: {embedded}";
         }
 
         private static Assembly EntryAssembly()
